Building a person record today means passing nine strings in a fixed order, with the address ahead of the mobile and phone numbers. If two values are swapped the code still compiles, and the record quietly holds a phone number as an address, which can then be saved that way. It should be possible to build a record by stating which value is which, in any order. Only the id should be mandatory, and anything left out should come through as empty text. Finished records must stay unchangeable, and existing code that passes all nine values must keep working as it does now.

The constructor of Acc_Persons takes nine parameters and every one is a string: id, name, family, organizationName, s_m, address, mobile, phone, description. The compiler can count them but cannot tell them apart, so any permutation is accepted. The comment above the constructor already admits this, and it singles out address coming before mobile and phone as a trap.

The class itself makes that trap easier to fall into. The private fields are declared with _mobile and _phone ahead of _address, while the constructor wants address first. Someone who reads the fields and then writes a call has a good chance of getting the last few arguments wrong. Nothing downstream would catch it either: the insert code hands each property straight to its own SQL parameter, so a swapped record would probably be stored exactly as it was built.

A concrete case shows it. Suppose a caller means address "Qom", mobile "0935" and phone "025", but writes them in field order, so the sixth, seventh and eighth arguments are "0935", "025" and "Qom". At present _address becomes "0935", _mobile becomes "025" and _phone becomes "Qom", with no warning at any point. No runtime check could reliably spot this, because all three are perfectly good strings.

The cheapest answer would be to tell callers to use named arguments on the existing constructor. That works in the language today, but it is only a convention, and each caller would still have to supply all nine values, including the blank ones. Reordering the parameters is worse: existing positional calls would still compile and would start filling the wrong fields. Giving each value its own wrapper type would let the compiler object, but it is a lot of machinery for plain text and would break every current call.

I prefer a small nested class, Draft, with one settable property per value and a Build method that returns the finished record. With an object initializer the caller writes Address = "Qom", Mobile = "0935", Phone = "025" in whatever order is convenient. For the example above, Build then gives a record with address "Qom", mobile "0935" and phone "025", because position no longer carries any meaning. A caller can still assign the wrong value to a name, of course, but that mistake is readable on the line where it is made.

The id is different from the other eight values. A record without one is hardly useful, and a forgotten assignment in an initializer would go unnoticed. So Draft takes the id as its only constructor argument and exposes it with a private setter. Leaving it out becomes a compile error, and a single argument has nothing to be swapped with. I do not inspect what the id contains, since the existing constructor checks no argument and I see no reason for the two routes to disagree.

For the rest I need a value to use when the caller says nothing. Left alone, the properties would be null, and a SqlParameter whose value is a null string is treated by the provider as not supplied, so the insert would probably fail far away from the omission. Callers already pass an empty string when there is no organization or description, so the Draft constructor starts the eight optional values as empty strings. A draft with id "601" and only Mobile set to "0935" therefore builds a record with that id and mobile and "" everywhere else. If someone explicitly assigns null, it is passed on as null, which matches how the existing constructor treats it.

Build itself has to make the nine-argument call, and it would be silly to reintroduce the positional hazard in the one place meant to remove it. I use named arguments there, so each pairing, such as address: Address, can be checked by eye and does not depend on order. Going through the existing constructor also keeps a single place where the fields are assigned, which the comment on the backing fields promises.

That promise needs something firmer, though. A nested class can reach the private members of the class around it, so code inside Draft could assign _mobile on a finished record, and nothing in the present field declarations would stop it. Marking all nine fields readonly lets the compiler enforce what the comments only state. It costs nothing, because the constructor may still assign them. It also settles the lifetime question: a record takes its strings at the moment of Build, so changing the draft afterwards leaves that record alone, and a second Build gives a separate record with the newer values.

Existing callers should notice nothing. The constructor keeps its signature, parameter names and assignments, so a call that passes nine strings in the right order still compiles and yields the same record. I do not mark it obsolete, because that would add warnings to correct code. The comments at the top and above the constructor should mention the new route, since a person about to write a positional call is exactly who needs to hear about it.

Tests should pin down the mapping above all: set every value in a draft to a distinct string, in an order unlike the constructor's, and check all nine properties of the result. Another should build from an id alone and expect empty strings, not null, in the other eight. A third should build, change Phone on the draft and build again, then confirm that the first record keeps its old phone and the second has the new one. Passing null for one optional value and reading null back would fix that choice as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one person record as nine strings, each passed once to the constructor and then exposed
  * only through a read-only property with no setter, so a record cannot change after it is built.
+ * The nested Draft class collects the same values by name and builds the record from them.
  */
 namespace TabStripApp.Classes
 {
@@ -10,15 +11,15 @@
         /// Backing fields are written only by the constructor; nothing else in the class assigns
         /// them.
         /// </summary>
-        string _id;
-        string _name;
-        string _family;
-        string _organizationName;
-        string _s_m;
-        string _mobile;
-        string _phone;
-        string _address;
-        string _description;
+        readonly string _id;
+        readonly string _name;
+        readonly string _family;
+        readonly string _organizationName;
+        readonly string _s_m;
+        readonly string _mobile;
+        readonly string _phone;
+        readonly string _address;
+        readonly string _description;
 
         public string Id
         {
@@ -87,7 +88,8 @@
         /// <summary>
         /// Since every parameter is a string, a caller that swaps positions compiles fine yet
         /// stores values in the wrong fields; note address precedes mobile and phone here. No
-        /// argument is checked, so null or empty values are kept and returned as given.
+        /// argument is checked, so null or empty values are kept and returned as given. Use Draft
+        /// to set each value by name instead of by position.
         /// </summary>
         public Acc_Persons(string id, string name,string family, string organizationName, string s_m, string address, string mobile, string phone, string description)
         {
@@ -100,6 +102,55 @@
             _mobile = mobile;
             _phone = phone;
             _description = description;
+        }
+
+        /// <summary>
+        /// Collects the values of one person by name, in any order. Only the id is required; a
+        /// value that is never set reaches the record as an empty string, while one that is set
+        /// to null is passed on as null.
+        /// </summary>
+        public class Draft
+        {
+            public string Id { get; private set; }
+            public string Name { get; set; }
+            public string Family { get; set; }
+            public string OrganizationName { get; set; }
+            public string S_M { get; set; }
+            public string Address { get; set; }
+            public string Mobile { get; set; }
+            public string Phone { get; set; }
+            public string Description { get; set; }
+
+            public Draft(string id)
+            {
+                Id = id;
+                Name = "";
+                Family = "";
+                OrganizationName = "";
+                S_M = "";
+                Address = "";
+                Mobile = "";
+                Phone = "";
+                Description = "";
+            }
+
+            /// <summary>
+            /// Every call makes a separate record from the values held at that moment; changing
+            /// the draft afterwards does not affect a record that is already built.
+            /// </summary>
+            public Acc_Persons Build()
+            {
+                return new Acc_Persons(
+                    id: Id,
+                    name: Name,
+                    family: Family,
+                    organizationName: OrganizationName,
+                    s_m: S_M,
+                    address: Address,
+                    mobile: Mobile,
+                    phone: Phone,
+                    description: Description);
+            }
 
         }
 
